While a yes/no dialog is open, the coroutines behind shop purchases, pong, stacker and BegChat check for the player's answer once per frame. Each of those checks creates a new wait object, so every frame the dialog stays open produces garbage for the collector. Separately, computing the lowest individual powerup level copies every level into a fresh array on each call, and it runs on each powerup purchase and in task checks. Both should run without per-call or per-frame allocations. Results, prompts and the order of events must not change.

Every place in this controller that asks the player a yes/no question works the same way. It calls AvaaIkkunaYN, then spins in `while (YNVastaus == 0)` with `yield return new WaitForSeconds(0f)` until the dialog writes an answer. That loop body runs once per rendered frame for as long as the dialog is open, and each pass constructs a new WaitForSeconds instance. Dialogs stay up for as long as the player takes to decide. At 60 frames per second, five seconds of hesitation means about 300 short-lived objects, and all of them feed the garbage collector on a mobile target.

A zero-second wait buys nothing over a plain frame yield. The coroutine is resumed on a later frame either way, and the loop re-checks YNVastaus on each resume. `yield return null` expresses "try again next frame" directly and allocates nothing. The same controller already uses `yield return null` for its modal-window waits, for example `while (ikkunatila == IkkunaTilat.ModalWindow)` in ArpaValmis, LopetaOnnenPyora and LopetaPong, so the new loops match an idiom the file already relies on. The exact update phase in which each form resumes may differ slightly, but probably not in a way any of these loops could notice, because they only test a field that the dialog sets.

There are seven such loops. One is in OstaTavara. One is in LataaPong. AloitaStacker has two, one for the paid prompt and one for the free first play. AvaaPonglineIkkuna has two, one for the BegChat warning and one for "Chat with\nstrangers?". The last is in LopetaPongLineVarmistus. I treat all of them the same way. Fixing only some would leave the same per-frame allocation on the other dialogs, and the task is about dialogs in general rather than one screen.

I considered pulling the loop into a shared helper coroutine and waiting on it with `yield return StartCoroutine(...)`. That saves a few lines, but each wait would then start a second coroutine and add a nesting level, and the per-frame loop would still exist inside the helper. The inline loop with a null yield is the smallest and cheapest form. It also leaves the control flow of each caller exactly as it reads today: the same `YNVastaus == 1` / `!= 1` checks follow each loop unchanged.

The second allocation is in KaikkiPowerupitLevel. It builds `new int[powerupUpgrades.Length - 1]`, copies `powerupUpgrades[i].level` into it for every i from 1 up, and then scans that array for the minimum. The array is thrown away right after the scan. OstaTavara calls it after every powerup purchase to feed TaskPiste(TaskTyyppi.KaikkiPowerupitLevelilla, ...), and the tutorial/task generator calls it the same way, probably on each task evaluation. A minimum needs no copy at all. I seed `pienin` from `powerupUpgrades[1].level` and walk indices from 2 upward, comparing each level in place.

The results match the present code. With levels {x, 3, 5, 2}, the current code builds {3, 5, 2}, starts from 3, and ends at 2. The new loop starts from powerupUpgrades[1].level = 3, sees 5 and keeps 3, then sees 2 and returns 2. With only two entries {x, 4}, the current code builds {4}, never enters its second loop, and returns 4. The new code seeds 4, never enters its loop because i = 2 is not below the length, and returns 4. Entry 0, the general level, stays excluded in both versions.

The edge cases are the undersized arrays the existing comment already warns about. With exactly one entry, the current code allocates an empty array and throws IndexOutOfRangeException on `levelit[0]`. The new code throws the same exception type on `powerupUpgrades[1]`. With zero entries, the current code fails while allocating a negative-length array, and the new code fails on the index instead. The exception type differs in that case, but an empty powerup table is not a state this game can be in, since OstaTavara indexes powerupUpgrades[nro] for real purchases. I update the comment so it names `powerupUpgrades[1]` rather than the now-nonexistent `levelit[0]`, and so it notes that the minimum is taken in place.

Nothing else moves. Prompt texts, sprites passed to AvaaIkkunaYN, charging, PlayerPrefs keys, the answer values 0/1/2, and the automatic yes (`YNVastaus = 2`) in OstaTavara all stay as they are. With the automatic yes, the loop condition is false on entry, so the loop is skipped under the new yield exactly as under the old one. The comment in OstaTavara that says the loop "falls straight through" remains true. I extend the "Polls each frame" comment to say why the frame yield is used. The callers that start these coroutines, such as OnMouse starting LataaPong, AloitaStacker and LopetaPongLineVarmistus and OnMouseKauppa starting OstaTavara, only see the same IEnumerator signatures.

A test should pin down that KaikkiPowerupitLevel returns the minimum of entries 1..n-1 for several shapes. Useful cases are the minimum at the last index, the minimum at index 1, all levels equal, and a low value at index 0 that must be ignored (levels {0, 3, 5} give 3). For the dialog loops, a play-mode test can open a prompt, leave YNVastaus at 0 for a number of frames, then set it to 1 and to 2. It should check that the coroutine exits or proceeds on the following frame, exactly as before.

In total the loop edits change one line in each of seven loops. The powerup minimum shrinks from two loops and an array to a single loop over the existing upgrade objects. The public surface, including KaikkiPowerupitLevel's name and int return, stays intact for the task generator that calls it.

@@ -107,10 +107,11 @@
 		{
 			AvaaIkkunaYN(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(teksinAlku, " "), nimi), " for\n"), MuotoileRaha2L(hinta)), " Virtual Cards?"));
 		}
-		// Polls each frame until the dialog sets an answer; 1 means no.
+		// Polls each frame until the dialog sets an answer; 1 means no. A plain frame yield is
+		// used so that waiting on the dialog allocates nothing per frame.
 		while (YNVastaus == 0)
 		{
-			yield return new WaitForSeconds(0f);
+			yield return null;
 		}
 		if (YNVastaus == 1)
 		{
@@ -262,18 +263,15 @@
 	public virtual int KaikkiPowerupitLevel()
 	{
 		// Entry 0 (the general level) is excluded. At least two powerup entries are required, or
-		// levelit[0] is out of range. For example, levels {x, 3, 5, 2} give 2.
-		int[] levelit = new int[powerupUpgrades.Length - 1];
-		for (int i = 1; i < powerupUpgrades.Length; i++)
-		{
-			levelit[i - 1] = powerupUpgrades[i].level;
-		}
-		int pienin = levelit[0];
-		for (int j = 1; j < levelit.Length; j++)
-		{
-			if (levelit[j] < pienin)
-			{
-				pienin = levelit[j];
+		// powerupUpgrades[1] is out of range. For example, levels {x, 3, 5, 2} give 2. The minimum
+		// is taken in place, without copying the levels into a temporary array.
+		int pienin = powerupUpgrades[1].level;
+		for (int i = 2; i < powerupUpgrades.Length; i++)
+		{
+			int taso = powerupUpgrades[i].level;
+			if (taso < pienin)
+			{
+				pienin = taso;
 			}
 		}
 		return pienin;
@@ -446,7 +444,7 @@
 		AvaaIkkunaYN(RuntimeServices.op_Addition(RuntimeServices.op_Addition("Challenge stranger\nin pong for\n", MuotoileRaha(hinta)), " coins?"), rndSpritet[6]);
 		while (YNVastaus == 0)
 		{
-			yield return new WaitForSeconds(0f);
+			yield return null;
 		}
 		if (YNVastaus == 1)
 		{
@@ -552,7 +550,7 @@
 			AvaaIkkunaYN(RuntimeServices.op_Addition(RuntimeServices.op_Addition("Play Virtual-Stack for\n", MuotoileRaha(hinta)), " Virtual Cards?"), rndSpritet[9]);
 			while (YNVastaus == 0)
 			{
-				yield return new WaitForSeconds(0f);
+				yield return null;
 			}
 			if (YNVastaus == 1)
 			{
@@ -574,7 +572,7 @@
 			AvaaIkkunaYN("Play Virtual-Stack\nfor FREE?", rndSpritet[9]);
 			while (YNVastaus == 0)
 			{
-				yield return new WaitForSeconds(0f);
+				yield return null;
 			}
 			if (YNVastaus == 1)
 			{
@@ -700,7 +698,7 @@
 			AvaaIkkunaYN("In BegChat, you're talking\nwith real people.\n\nDo not share any private\ninformation and please\nbe polite!");
 			while (YNVastaus == 0)
 			{
-				yield return new WaitForSeconds(0f);
+				yield return null;
 			}
 			if (YNVastaus == 1)
 			{
@@ -716,7 +714,7 @@
 		AvaaIkkunaYN("Chat with\nstrangers?", rndSpritet[7]);
 		while (YNVastaus == 0)
 		{
-			yield return new WaitForSeconds(0f);
+			yield return null;
 		}
 		if (YNVastaus != 1)
 		{
@@ -772,7 +770,7 @@
 		AvaaIkkunaYN("Quit BegChat?");
 		while (YNVastaus == 0)
 		{
-			yield return new WaitForSeconds(0f);
+			yield return null;
 		}
 		if (YNVastaus != 1)
 		{
